Rows in the text table whose copy count is zero or less still have their images read and stored in the document, though they give no label. Such rows should leave nothing behind in the document, nor make filling fail over an unreadable image file.

GenerateLabels decides whether to process a row by asking ItemHasContent alone, and that check looks at the prefix, legend and suffix but deliberately not at Copies. The count only matters later, as the bound of the copies loop. By then the suffix path has already gone through AddImageToBlobStore, which reads the whole file and hands the bytes to DocumentUtil. The row's images are paid for before the code finds out that nobody wants them.

Take a row with SuffixImage set to an existing picture and Copies at 0. Today ItemHasContent returns true, the file is read and added to the document, and the loop body runs zero times, so the document carries an image that no label from this row refers to. If that picture has since been moved, File.ReadAllBytes throws and the whole fill fails because of a row the user has effectively switched off. With the count tested up front, the row is skipped before any file is touched, and both effects disappear. The same row with Copies at 1 passes the check and gives one label as it does now.

I could move the image reads inside the loop, but then a row with three copies would store its picture three times, so reading once per row ahead of the loop is worth keeping. I could also put the count into ItemHasContent, but its name and comment say it is only about content, so a separate check combining the two reads more honestly. Comparing with greater than zero covers negative counts too, matching how the loop already treats them.

The comment above the loop should now say that the count is at least 1 there. A test should pin down that a row with an image and a count of 0 or -1 yields no label and adds no image, that a missing file on such a row does not throw, and that a missing file on a row with one copy still does.

@@ -150,8 +150,9 @@
             var labels = new List<Label>();
             foreach (var textTableItem in TextTableItems)
             {
-                // Rows with no prefix, legend or suffix are skipped whatever their Copies value.
-                if (ItemHasContent(textTableItem))
+                // Rows that give no label are skipped before any image is read, so they leave no
+                // unused blob in the document and cannot fail on a missing file.
+                if (ItemYieldsLabels(textTableItem))
                 {
                     var prefixUid = "";
                     var suffixUid = "";
@@ -168,7 +169,8 @@
                         suffixUid = AddImageToBlobStore(document, textTableItem.SuffixImage);
                     }
 
-                    // A Copies value of 0 or less produces no label, even for a row with content.
+                    // Copies is at least 1 here, because rows asking for fewer are skipped above
+                    // even when they have content.
                     for (int copiesInd = 0; copiesInd < textTableItem.Copies; copiesInd++)
                     {
                         var text = new TextPart()
@@ -224,9 +226,17 @@
             return DocumentUtil.GetInstance().AddImage(document, File.ReadAllBytes(fileName));
         }
 
+        /// <summary>
+        /// A row gives labels only when it asks for at least one copy and has some content.
+        /// </summary>
+        private bool ItemYieldsLabels(TextTableItem textTableItem)
+        {
+            return textTableItem.Copies > 0 && ItemHasContent(textTableItem);
+        }
+
         private bool ItemHasContent(TextTableItem textTableItem)
         {
-            // The Copies value is not checked here.
+            // The Copies value is not checked here; ItemYieldsLabels does that.
             return !string.IsNullOrEmpty(textTableItem.PrefixImage) ||
                    !string.IsNullOrEmpty(textTableItem.Legend) ||
                    !string.IsNullOrEmpty(textTableItem.SuffixImage);
